Once a craft has been saved from the marker dialog, it can never go back to having no marker of its own. Every save stores a fixed icon and colour, so the craft stops following the game's defaults for good. Players need a way, in both the single and the bulk dialog, to drop the custom marker so that each craft uses its own default again after saving. Picking an icon or colour afterwards should cancel that request, and cancelling the dialog must change nothing. Saving without asking for the default should store what it stores today.

The dialog keeps the player's picks in MarkerChoice, a small object with a non-nullable icon and a non-nullable colour. Its own comment states the consequence: the icon is stored already resolved, so saving always writes an explicit icon and colour, even if neither row was touched. Both SAVE handlers then copy those two values onto the vessel. Nothing in that path can produce an empty override, so the first save is a one-way door. The loss is in what the choice can express, not in the handlers themselves.

It matters because an empty override is not the same as an override that happens to match the default. The navigation card, for one, uses its own ink colour when MapColorArgb is empty and the stored colour otherwise. The bulk dialog makes the gap wider: its default icon is resolved against the first vessel's kind and that one icon goes to every vessel in the list. A mixed selection therefore cannot be returned to sensible markers in one go, since picking the icon that suits the first craft may be wrong for the rest.

I want an explicit reset action in the shared picker, so both dialogs gain it at once. Making the icon and colour nullable is the obvious alternative, but the refresh function passes both on to draw the buttons, and the colour goes straight into ColorFromArgb, which needs a real value. Keeping resolved values for the preview and a separate reset state for saving leaves the drawing alone. I also considered treating an untouched dialog as a request for the default, but that would change what a plain save stores, and the existing comment describes that behaviour as deliberate.

The reset state has to end as soon as the player picks something. Several handlers assign the icon or the colour, and a flag that each must remember to clear is easy to miss. Turning the two fields into properties whose setters clear the state handles every assignment, including the free colour picker, with no change to those handlers. Reset itself assigns through the same setters and raises the state last, so the order inside it is important.

Take a craft stored with Square and 0xFFEF6C6C. Today, whatever the player clicks, SAVE writes some icon and some colour; leaving the rows alone writes Square and 0xFFEF6C6C back. With the reset button pressed first, both properties are written as null. If the player presses reset and then picks Diamond, the state clears and SAVE writes Diamond together with the default colour, because reset had already moved the colour there. Without pressing the button, the result is still Square and 0xFFEF6C6C.

For a bulk save, take two craft of different kinds, both carrying Triangle. After a reset each one gets null for icon and colour, so each resolves its own default later instead of inheriting the first one's. The preview can only show one icon, and it shows the default of the first vessel, in line with how the picker is already seeded. The comment above that call says one icon reaches every vessel, which stops being true after a reset, so it needs an exception.

The player also needs to see that a reset is pending, as the rows merely show the default icon and colour, which could equally be an ordinary pick. Disabling the button while the reset is pending gives that signal, and any later pick enables it again through refresh. One limit remains: a craft that has been reset gets explicit values again if the dialog is reopened and saved without pressing the button. That is how saving works today, and I am leaving it so.

Writing both properties through one method on the choice keeps the two dialogs from drifting apart. Code that runs after a save may now find them empty, which should be safe as a craft that was never customised is probably in that state already, though the map's marker drawing is worth checking. Tests should pin down that reset then save gives null for both, that a pick after reset gives explicit values, that an untouched save stays explicit, and that a bulk reset clears every vessel. The new caption and tooltip probably need translations as well.

@@ -57,12 +57,32 @@
     /// </summary>
     private sealed class MarkerChoice
     {
+        private VesselMapIcon _icon;
+        private uint _color;
+
         /// <summary>
-        /// The icon is stored already resolved, never null, so saving always writes an explicit
-        /// icon and colour, even when the player touched neither row.
+        /// The icon is stored already resolved, never null, so saving writes an explicit icon and
+        /// colour, even when the player touched neither row. Only a reset writes none.
         /// </summary>
-        public VesselMapIcon Icon;
-        public uint Color;
+        public VesselMapIcon Icon { get => _icon; set { _icon = value; IsReset = false; } }
+        public uint Color { get => _color; set { _color = value; IsReset = false; } }
+
+        /// <summary>True from Reset until the next icon or colour pick.</summary>
+        public bool IsReset { get; private set; }
+
+        public void Reset(VesselMapIcon previewIcon)
+        {
+            // The setters clear IsReset, so it is raised last.
+            Icon = previewIcon;
+            Color = DefaultColorArgb;
+            IsReset = true;
+        }
+
+        public void ApplyTo(Vessel vessel)
+        {
+            vessel.MapIconOverride = IsReset ? null : Icon;
+            vessel.MapColorArgb = IsReset ? null : Color;
+        }
     }
 
     public static void Open(Node parent, Vessel vessel, System.Action onSaved,
@@ -88,8 +108,7 @@
             // The vessel changes only here. Fields are written before onSaved so the callback sees
             // the new values. Closing comes last.
             vessel.Name = edit.Text;
-            vessel.MapIconOverride = choice.Icon;
-            vessel.MapColorArgb = choice.Color;
+            choice.ApplyTo(vessel);
             onSaved();
             modal.Close();
         }, true);
@@ -155,7 +174,8 @@
         }
 
         // The picker is seeded from the first vessel only. The default icon is resolved against
-        // its kind, and that one icon is then written to every vessel in the list.
+        // its kind, and that one icon is then written to every vessel in the list. After a reset
+        // no icon is written, so each vessel falls back to the default of its own kind.
         var choice = AddMarkerPicker(modal, vessels[0]);
 
         modal.AddAction(Loc.T("CANCEL"), modal.Close);
@@ -171,8 +191,7 @@
                 {
                     v.Name = name;
                 }
-                v.MapIconOverride = choice.Icon;
-                v.MapColorArgb = choice.Color;
+                choice.ApplyTo(v);
             }
             onSaved(vessels);
             modal.Close();
@@ -197,10 +216,18 @@
         // Filled in below, before refresh first runs.
         VesselMarkerRainbowButton? customButton = null;
 
+        var defaultButton = new Button
+        {
+            Text = Loc.T("Use default marker"),
+            TooltipText = Loc.T("Removes the custom icon and color when saved"),
+        };
+
         // One place that re-reads the choice, so the grids, the selection ring and the
         // previews can never drift apart after an edit.
         void refresh()
         {
+            // Disabled while a reset is pending; any pick enables it again.
+            defaultButton.Disabled = choice.IsReset;
             // Icon buttons are tinted with the current colour, so the shape row previews the full
             // marker.
             RefreshIconButtons(iconButtons, choice.Icon, seed, ColorFromArgb(choice.Color));
@@ -285,6 +312,14 @@
         colorRow.AddChild(customButton);
         body.AddChild(colorRow);
 
+        UiKit.ApplyButton(defaultButton, AppTheme.TextPrimary, new Vector2(360f, 44f));
+        defaultButton.Pressed += () =>
+        {
+            choice.Reset(DefaultIconFor(seed));
+            refresh();
+        };
+        body.AddChild(defaultButton);
+
         // This sets the selection rings and tints before the modal is first shown.
         refresh();
         // A PopupPanel has to be in the tree before PopupCentered can show it.
